The jewel dungeon map puts a name label on the shared UI root for each portal, but never takes it away. When the map is torn down only the buildings go, so the labels are left for something else to clean up and can linger over the next screen. A label also appears when its portal building fails to load, naming a portal that is not there. Portal labels should belong to the map: shown only once their building is in place, and gone when the map goes. Positions, texts and object names should stay as they are.

The map manager creates two kinds of object and looks after only one of them. Buildings are instantiated in the loop, added to m_BuildingList, parented to the manager and destroyed in OnDestroy. Portal labels are cloned from "g46_11", parented to the SecondRoot of CS2DAssetManager, and then forgotten: the references are the locals prevPortal and nextPortal, which vanish once Start moves on. The comment in OnDestroy says as much, that only the buildings are destroyed there because the labels sit under the UI root.

Parenting is what makes this matter. A building is a child of the manager, so it would disappear with it anyway. A label is a child of a root reached through a singleton, and that root probably outlives the dungeon scene. If so, a label such as "Dungeon_Portal1/Label" stays under it after the map is gone. Another part of the UI may sweep that root on a scene change, but nothing here arranges it, and the code that makes the label is the right place to end it.

The second weakness is ordering. Each portal section queues a path and a position, then spawns the label immediately. The building itself is only attempted later, in the loop, where a null result from OnInstantiate is skipped with continue. By then the label already exists, and the loop has no idea that it does. So a missing prefab leaves a portal name floating above empty ground, with a debug message as the only other trace.

Both problems have one root: what the loop works from does not know about labels. It has buildingPrefabPath and buildingPos, two lists matched by index, and neither says which entry has a label. I want one queue entry to describe the whole thing to be placed: prefab path, position, label object name and label text. The loop can then decide about the label at the moment it knows whether the building loaded.

The smallest alternative is to keep the label code where it is and just add each clone to a list for OnDestroy. That fixes the lingering but not the orphaned label, unless the loop also reaches back to destroy a label it finds to be unwanted. Creating an object in order to destroy it a few lines later is worse than not creating it. A third and fourth parallel list would work too, but the altar would need placeholder values in them to keep the indexes aligned, which is fragile.

Parenting the label to its building would also tie the lifetimes together, and it is tempting because OnDestroy would need nothing new. I reject it because the label is placed under SecondRoot with a local scale of one, which strongly suggests it is a 2D UI element that has to live in that hierarchy to be drawn correctly. The two fields mPrevPortal and mNextPortal could hold the labels, but two named slots bring back the split between back and next that I am trying to fold together, so I leave them alone.

So I introduce a small private class, BuildingEntry, and a single buildingQueue. The portal sections keep computing pos and their names as they do now and add one entry each. The altar entry sets only the path and the position. An entry whose labelObjectName is null has no label. I test the object name and not the label text on purpose: the text comes from GetKoreanName, and if that ever returned null, a portal would still get its label exactly as it does today.

The duplicated label setup becomes one method, CreateLabel, called from the loop after the building has been positioned. It keeps the existing sequence: parent, scale, object name, then Init, Set_Name and SetPosition on the CSG46_11 component. It passes entry.pos to SetPosition, the same vector the building gets, so the shared z of 5 still holds. If OpenClone returns null the method returns and the building stays, which matches the present tolerance for a missing clone.

Take a map where both portals load, the back one at (120, -40, 5) and the next one at (300, -80, 5). Today Start leaves two buildings in m_BuildingList and two labels under the UI root, and OnDestroy destroys the two buildings and neither label. With the new lines the same two buildings and two labels appear at the same points with the same names, but m_LabelList holds both labels, and OnDestroy destroys all four objects.

Now suppose the Dungeon_Portal2 prefab fails to load on that same map. Today m_BuildingList ends with one building, yet both labels exist, and "Dungeon_Portal2/Label" sits at (300, -80, 5) with nothing under it. With the new lines the loop reaches continue for the second entry before it gets to the label call, so there is one building and one label, both for the back portal. The debug message on failure is still logged as before.

Timing shifts slightly. Today both labels are created before any building; afterwards each label follows its own building within the same Start call. The order of buildings is unchanged, since entries are queued in the same order. If the label component were missing and Init threw, Start would still stop, but the building belonging to that label would already be standing. Something that looks up a label while its building is being instantiated would notice the difference; I think that is unlikely, but it deserves a quick search.

Teardown needs one extra precaution. Because labels live in a hierarchy this class does not own, the UI may already have destroyed them by the time OnDestroy runs. Unity makes a destroyed object compare equal to null, so I check each label before calling DestroyImmediate. I use DestroyImmediate because the buildings are removed that way. CreateLabel also records the label as soon as the clone exists, so one whose setup fails halfway is still cleaned up.

One thing remains to be checked outside this class: whether CS2DAssetManager keeps its own record of what OpenClone hands out. If it does, it should tolerate an entry being destroyed, as it would have to whenever its root is cleared. If it turns out to offer a matching way to give a clone back, that call would be the better choice inside the OnDestroy loop, and the rest of the design would not change.

A play mode test should pin down three things. With both portals present, destroying the manager leaves no "Dungeon_Portal1/Label" or "Dungeon_Portal2/Label" under the second root. With one portal prefab unavailable, its label never appears while the other portal keeps both building and label. The altar is placed at its fixed spot with no label at all. It is also worth destroying a label by hand before the manager, to confirm that teardown passes over it quietly.

@@ -1,9 +1,9 @@
 /*
  * Builds the jewel dungeon map when the scene starts. Start reads the current nation's back and
- * next portal IDs from the Nation CSV table. For each positive ID it queues a portal prefab path
- * with its CSV position and spawns a name label on the second UI root; with no back portal, it
- * queues an altar at a fixed spot instead. The path and position lists are matched by index. Each
- * building that loads is parented here and kept in m_BuildingList for OnDestroy to remove.
+ * next portal IDs from the Nation CSV table. For each positive ID it queues a portal building with
+ * its CSV position and name label; with no back portal, it queues an altar at a fixed spot instead.
+ * Each building that loads is parented here and kept in m_BuildingList, and only then is its label,
+ * if it has one, spawned on the second UI root and kept in m_LabelList. OnDestroy removes both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +14,23 @@
 	List<GameObject> m_BuildingList = new List<GameObject>();
 
 
-	private List<string> buildingPrefabPath = new List<string>();
-	private List<Vector3> buildingPos = new List<Vector3>();
+	private class BuildingEntry
+	{
+		public string prefabPath;
+		public Vector3 pos;
+		// Null for a building that has no name label.
+		public string labelObjectName;
+		public string labelText;
+	}
+
+	private List<BuildingEntry> buildingQueue = new List<BuildingEntry>();
+	private List<GameObject> m_LabelList = new List<GameObject>();
 	private GameObject mPrevPortal;
 	private GameObject mNextPortal;
 
 	void 	Start () 
 	{
-		buildingPrefabPath.Clear();
-		buildingPos.Clear();
+		buildingQueue.Clear();
 
 		long jewelNationTID = DungeonManager.Instance.JewelNationTID;
 
@@ -39,23 +47,8 @@
 			// z 5 is shared by the label and the building placed at the same point.
 			Vector3 pos = new Vector3(prevPosX, prevPosY, 5f);
 
-			buildingPrefabPath.Add("External/3DMap_ForScenes/JewelDungeon/Building/Dungeon_Portal1");
-			buildingPos.Add(pos);
-
-			GameObject prevPortal = TSingleton<CS2DAssetManager>.Instance.OpenClone("g46_11");
-			if(prevPortal != null)
-			{
-				prevPortal.transform.parent = TSingleton<CS2DAssetManager>.Instance.SecondRoot.transform;
-				prevPortal.transform.localScale = Vector3.one;
-				// The label setup (Init, then name, then position) runs only if the clone was
-				// created, but the building is queued either way.
-				prevPortal.name = "Dungeon_Portal1/Label";				
-
-				CSG46_11 portalCom = prevPortal.GetComponent<CSG46_11>();
-				portalCom.Init();
-				portalCom.Set_Name(prevPortalName);
-				portalCom.SetPosition(pos);
-			}
+			buildingQueue.Add(new BuildingEntry { prefabPath = "External/3DMap_ForScenes/JewelDungeon/Building/Dungeon_Portal1", pos = pos,
+				labelObjectName = "Dungeon_Portal1/Label", labelText = prevPortalName });
 		}
 
 		//check next portal
@@ -67,21 +60,8 @@
 
 			Vector3 pos = new Vector3(nextPosX, nextPosY, 5f);
 			
-			buildingPrefabPath.Add("External/3DMap_ForScenes/JewelDungeon/Building/Dungeon_Portal2");
-			buildingPos.Add(pos);
-			
-			GameObject nextPortal = TSingleton<CS2DAssetManager>.Instance.OpenClone("g46_11");
-			if(nextPortal != null)
-			{
-				nextPortal.transform.parent = TSingleton<CS2DAssetManager>.Instance.SecondRoot.transform;
-				nextPortal.transform.localScale = Vector3.one;
-				nextPortal.name = "Dungeon_Portal2/Label";
-
-				CSG46_11 portalCom = nextPortal.GetComponent<CSG46_11>();
-				portalCom.Init();
-				portalCom.Set_Name(nextPortalName);
-				portalCom.SetPosition(pos);
-			}
+			buildingQueue.Add(new BuildingEntry { prefabPath = "External/3DMap_ForScenes/JewelDungeon/Building/Dungeon_Portal2", pos = pos,
+				labelObjectName = "Dungeon_Portal2/Label", labelText = nextPortalName });
 		}
 
 		//no prev, altar
@@ -91,16 +71,16 @@
 			float altarPosX = 203;
 			float altarPosY = -97;
 
-			buildingPrefabPath.Add("External/3DMap_ForScenes/JewelDungeon/Building/Dungeon_Altar");
-			buildingPos.Add(new Vector3(altarPosX, altarPosY, 5f));
+			buildingQueue.Add(new BuildingEntry { prefabPath = "External/3DMap_ForScenes/JewelDungeon/Building/Dungeon_Altar",
+				pos = new Vector3(altarPosX, altarPosY, 5f) });
 		}
 		
 		//Make Bulding
-		for(int i = 0; i < buildingPrefabPath.Count; ++i)
+		foreach(BuildingEntry entry in buildingQueue)
 		{
-			// A failed load is logged when CSUtils.IsDebug() is true and then skipped, so
-			// m_BuildingList can hold fewer objects than were queued.
-			GameObject go = TSingleton<ResourceMgr>.Instance.OnInstantiate<GameObject>(buildingPrefabPath[i]);
+			// A failed load is logged when CSUtils.IsDebug() is true and then skipped along with
+			// its label, so m_BuildingList can hold fewer objects than were queued.
+			GameObject go = TSingleton<ResourceMgr>.Instance.OnInstantiate<GameObject>(entry.prefabPath);
 			if(go == null)
 			{
 				if(CSUtils.IsDebug())Debug.Log("Building Load Failed");
@@ -111,9 +91,30 @@
 			go.transform.parent = this.transform;
 			// The position is assigned after parenting and is a world position, so the parent's
 			// transform does not shift it.
-			go.transform.position = buildingPos[i];
+			go.transform.position = entry.pos;
 
+			if(entry.labelObjectName != null)
+				CreateLabel(entry);
 		}
+	}
+
+	// Spawns the name label of a placed building on the second UI root.
+	private void CreateLabel(BuildingEntry entry)
+	{
+		GameObject label = TSingleton<CS2DAssetManager>.Instance.OpenClone("g46_11");
+		if(label == null)
+			return;
+
+		// Recorded before the setup, so OnDestroy removes the label even if the setup fails.
+		m_LabelList.Add(label);
+		label.transform.parent = TSingleton<CS2DAssetManager>.Instance.SecondRoot.transform;
+		label.transform.localScale = Vector3.one;
+		label.name = entry.labelObjectName;
+
+		CSG46_11 portalCom = label.GetComponent<CSG46_11>();
+		portalCom.Init();
+		portalCom.Set_Name(entry.labelText);
+		portalCom.SetPosition(entry.pos);
 	}
 
 
@@ -123,11 +124,17 @@
 		{
 			foreach(GameObject go in m_BuildingList)
 			{
-				// Only the buildings are destroyed here; the portal labels were parented to the UI
-				// root instead.
 				DestroyImmediate(go);
 			}
 			m_BuildingList.Clear();
 		}
+
+		// The labels sit under the UI root, which may already have destroyed them.
+		foreach(GameObject label in m_LabelList)
+		{
+			if(label != null)
+				DestroyImmediate(label);
+		}
+		m_LabelList.Clear();
 	}
 }
